The loan list can only be read in full. Both list reads, the one that returns loan objects and the one that returns a raw table, always bring back every row of PRoll_Loan, so a screen that wants loans matching a few typed letters has to load everything and filter it itself.

Let callers of GetLoans and GetLoansDataTable optionally pass a search text and get only loans whose name or description contains it. Characters such as % or _ must match literally, surrounding spaces should be ignored, and blank text means no filter. Calls without an argument must behave exactly as today.

Both list reads in this class send the same fixed statement, SELECT * FROM PRoll_Loan, and neither accepts an argument. Whatever the caller is interested in, the whole table goes into the DataSet, and GetLoans then maps every row onto a Loan through CommonFunction.ConvertDataTable. Anyone who wants the loans with "home" in the name has to fetch everything and narrow it afterwards, separately for the object list and for the raw table.

The narrowing belongs in the query. I could run a LINQ filter over the mapped list in GetLoans, but that would still load and map every row, and it would do nothing for GetLoansDataTable, which hands back the raw table. The documentation on GetLoansDataTable also says that it runs the same query as GetLoans. To keep that true with a filter as well as without one, I want the statement built in one place and used by both methods, rather than two copies of a WHERE clause that can drift apart.

For the public shape I prefer a second form of each method that takes the search text, with the parameterless form passing null to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so an assembly built against the present one would have to be rebuilt, and a use of the method as a delegate without arguments would stop compiling. Keeping the parameterless methods avoids both. Since each name has only one form with a single parameter, passing null to it is not ambiguous.

The search covers LoanName and Description, the two text columns this class writes. A loan qualifies when either contains the text, so the conditions are joined with OR. If a description is NULL in the database, its LIKE comparison is not true, but the name condition can still admit the row. I see no reason to search LoanId as well: a typed digit would then pull in loans whose name and description have nothing to do with it.

The part that needs care is that LIKE gives special meaning to some characters a person may well type. A loan name containing "5%" is quite ordinary, and underscores turn up in coded names. In SQL Server the percent sign matches any run of characters, the underscore matches any single one, and an opening square bracket starts a character set. I wrap each of these in brackets so that it stands for itself. The opening bracket has to be handled first, because otherwise the brackets introduced for the other two would be wrapped in their turn and the pattern would be wrong. A closing bracket alone has no special meaning, so it stays as typed.

After that the text goes through EscapeSqlText, as the other text values in this class do, so an apostrophe is doubled inside the quoted literal. The two steps touch different characters, so they do not interfere with each other. I also leave the literal in the plain quoted form, without a national-character prefix.

Some values make this concrete. Today GetLoans() sends SELECT * FROM PRoll_Loan, and there is no way to ask for less. Afterwards GetLoans() sends that identical text, while GetLoans("home") sends SELECT * FROM PRoll_Loan WHERE LoanName LIKE '%home%' OR Description LIKE '%home%'. With "5%" the pattern becomes '%5[%]%', which finds "Staff 5% loan" but not "Staff 50 loan"; without the wrapping it would find both. With "driver's" the pattern is '%driver''s%'.

Null, an empty string and text made only of spaces all mean no filter, because a cleared search box should show the whole list. For other input I trim the ends, so " home " behaves like "home"; spaces inside the text are kept and must match. Whether "Home" and "home" are treated alike is left to the collation of the columns. I do not add an ORDER BY either: the present statement asks for no particular order, and introducing one would alter what existing callers receive.

The connection handling does not need to change. The filtered forms take over the bodies the methods have now, including the finally block that disposes the DataSet and closes the connection, and the parameterless forms only delegate, so nothing is opened twice. When nothing matches, the fill should still produce a table with its columns and no rows, and GetLoansDataTable returns that table. The comment at the top of the file should mention the search, since it describes what the class offers.

A test should pin down that a call without an argument, and one with null or only spaces, returns every loan from both methods. It should also check a match on the name alone, a match on the description alone, and a text that matches neither. The most valuable cases are the literal ones: "%", "_" and "[" must each find only loans that really contain that character, and a text with an apostrophe must run and match. Finally, both methods should select the same loans for the same text.

@@ -2,7 +2,8 @@
  * Adds, updates, reads and deletes loan definitions in PRoll_Loan. Each method opens the inherited
  * connection and closes it in a finally block. Add and update first run a duplicate-name check and
  * throw before writing if the name is taken. Text values pass through EscapeSqlText before they
- * are placed in the SQL.
+ * are placed in the SQL. The list reads can be narrowed by a search text, which is matched
+ * literally against the loan name and description.
  */
 using eTimeMate_Library;
 using System;
@@ -38,6 +39,35 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Wraps %, _ and [ in brackets so that LIKE matches them literally. The result still has
+        /// to pass through EscapeSqlText.
+        /// </summary>
+        private static string EscapeLikeText(string value)
+        {
+            // "[" goes first, otherwise the brackets added for % and _ would be wrapped again.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Builds the query shared by GetLoans and GetLoansDataTable. Null or blank search text
+        /// selects every loan.
+        /// </summary>
+        private static string BuildLoanListQuery(string searchText)
+        {
+            string query = "SELECT * FROM PRoll_Loan";
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return query;
+            }
+
+            string pattern = "'%" + EscapeSqlText(EscapeLikeText(searchText.Trim())) + "%'";
+
+            return query + " WHERE LoanName LIKE " + pattern +
+                           " OR Description LIKE " + pattern;
+        }
+
         public void AddLoan(Loan objLoan)
         {
             try
@@ -121,6 +151,15 @@
 
         public List<Loan> GetLoans()
         {
+            return GetLoans(null);
+        }
+
+        /// <summary>
+        /// Returns the loans whose name or description contains the search text. Surrounding spaces
+        /// are ignored, and null or blank text returns every loan.
+        /// </summary>
+        public List<Loan> GetLoans(string searchText)
+        {
             var ds = new DataSet();
             List<Loan> lstLoans = new List<Loan>();
 
@@ -128,7 +167,7 @@
             {
                 OpenConnection();
 
-                String query = "SELECT * FROM PRoll_Loan";
+                String query = BuildLoanListQuery(searchText);
                 SmartOfficePayroll_FillDataset(query, "", ds, "");
 
                 // The rows are mapped onto Loan objects by CommonFunction.ConvertDataTable.
@@ -143,6 +182,15 @@
         /// </summary>
         public DataTable GetLoansDataTable()
         {
+            return GetLoansDataTable(null);
+        }
+
+        /// <summary>
+        /// Runs the same query as GetLoans with the same search text but returns the raw table
+        /// instead of Loan objects.
+        /// </summary>
+        public DataTable GetLoansDataTable(string searchText)
+        {
             var ds = new DataSet();
             List<Loan> lstLoans = new List<Loan>();
 
@@ -150,7 +198,7 @@
             {
                 OpenConnection();
 
-                String query = "SELECT * FROM PRoll_Loan";
+                String query = BuildLoanListQuery(searchText);
                 SmartOfficePayroll_FillDataset(query, "", ds, "");
             }
             finally { ds.Dispose(); CloseConnection(); }
